Clicking a held gift only checks for one free slot, even when the gift holds several cards or pieces of equipment. The claim can therefore be sent without room for everything. A click should go through only when the whole gift fits; single-item gifts should behave as today.

OnClick guards the claim with CheckCardSpace(1) for DropType.Card and CheckEquipmentSpace(1) for equipment, whatever the gift contains. ApplyChange already shows that a gift can hold more: for a card it sets icon.Count to Value1 / 1000, and for any other type it sets icon.Count to Value1. The row can therefore display two cards while the click asks about one slot. What the service does with a gift that does not fit still has to be checked, but the client check exists to stop that request, and here it lets it through.

Take a card gift with Value1 2345, which unpacks to count 2, rarity 3 and luck 46. With one free slot, the present code asks for 1, so the request is probably sent. With the new code the click asks for 2 and returns without claiming. An equipment gift with Value1 3 likewise goes from asking for 1 to asking for 3. A card gift with Value1 1345 still asks for 1. I infer from the integer parameter of both check methods that they take the number of slots needed, and that each card or piece of equipment fills one slot.

I could repeat the division inside OnClick, but then the rule for unpacking Value1 would live in two places, and the icon and the check could drift apart. Reading icon.Count back would tie claiming to display state. A small helper that takes the GiftData suits both methods, and passing the argument means ApplyChange keeps using the data it was given. Rarity and luck stay where they are, since only the display needs them.

A card whose Value1 is below 1000 unpacks to count 0. Asking for zero slots could let it through with a full box, where today it needs one, so the click asks for at least one slot while the icon keeps showing the raw count. The summary above OnClick promises a single slot and has to change too. Tests should pin down the requested slot count for 2345, 1345 and a card value below 1000, plus equipment with a count above one. They should also confirm that non-equipment items still skip the space check.

@@ -38,17 +38,16 @@
 			description.text = data.Origin.Description;
 			icon.IconType = data.Origin.Type;
 			icon.IconID   = data.Origin.Value2;
+			icon.Count    = GetOriginCount(data);
 			if(data.Origin.Type == DropType.Card)
 			{
 				// A card's Value1 packs count, rarity and luck: 2345 gives count 2, rarity 3 and
 				// luck 45 + 1 = 46.
-				icon.Count = data.Origin.Value1 / 1000;
 				icon.Rare = data.Origin.Value1 % 1000 / 100;
 				icon.Luck = data.Origin.Value1 % 100 + 1;
 			}
 			else
 			{
-				icon.Count = data.Origin.Value1;
 				icon.Rare = 0;
 				icon.Luck = 0;
 			}
@@ -91,21 +90,30 @@
 		icon.ShowInfo();
 	}
 
+	// How many cards or items a held gift contains. Cards keep the count in the thousands of Value1.
+	int GetOriginCount(GiftData gift)
+	{
+		if(gift.Origin.Type == DropType.Card) return gift.Origin.Value1 / 1000;
+		return gift.Origin.Value1;
+	}
+
 	/// <summary>
-	/// Only held gifts are claimable. A card needs one free card slot and equipment one free
-	/// equipment slot, otherwise the click does nothing.
+	/// Only held gifts are claimable. Each card in the gift needs a free card slot and each piece
+	/// of equipment a free equipment slot, otherwise the click does nothing.
 	/// </summary>
 	void OnClick()
 	{
 		if(data.Origin != null)
 		{
+			// Ask for at least one slot, even if the count unpacks to zero.
+			int space = Mathf.Max(1, GetOriginCount(data));
 			switch(data.Origin.Type)
 			{
 			case DropType.Card:
-				if(!Singleton<ShopManager>.Instance.CheckCardSpace(1)) return ;
+				if(!Singleton<ShopManager>.Instance.CheckCardSpace(space)) return ;
 				break ;
 			case DropType.Item:
-				if(ConstData.Tables.Item[data.Origin.Value2].n_TYPE == ItemType.Equipment &&	!Singleton<QuestManager>.Instance.CheckEquipmentSpace(1)) return ;
+				if(ConstData.Tables.Item[data.Origin.Value2].n_TYPE == ItemType.Equipment &&	!Singleton<QuestManager>.Instance.CheckEquipmentSpace(space)) return ;
 				break ;
 			}
 			// Records a single claim before the service request.
